RandomGenreState repeats the same small pieces of logic in several places. The code that tints a particle effect and its direct children is written out three times, the step that sets the enemy's genre and moves the cycle on is spelled out in three event handlers, and two handlers carry identical code for creating and hiding the aura. Anyone adjusting one copy has to find and match the others. Each rule should exist once, with genres, colors, silence behaviour and the existing public methods working exactly as they do today.

The awkwardness here is repetition of rules that only make sense if all copies agree. CreateAuraEffect, CreateExplodeEffect and ChangeParticleColor each take the effect's transform, set startColor on the root's particle system, and loop over the direct children to do the same. The two Create methods differ from each other in nothing but their names, and ChangeParticleColor is their second half on its own.

The event handling has the same trouble in two forms. The genre step, which writes GetCurentGenre(genreIndex) to the enemy and then increments genreIndex, appears in the GameStart handler, in the Enemy_Attacked handler and in the handler for leaving silence. The aura code, which creates an instance when auraEffect is null and deactivates it when isSkillSilence is set, appears in full under both GameStart and Enemy_Appear_Animation_Finished.

None of this misbehaves today, so the value is in what happens next. If the tint rule ever has to reach deeper descendants, a maintainer who fixes only ChangeParticleColor gets auras that start out wrong and correct themselves on the first hit. If the cycle step changes in one handler and not in the others, the enemy's genre drifts depending on which event moved it. Those are subtle faults to find by looking at the game.

For the tint, ChangeParticleColor is already the right shape, because it takes an effect and a color and touches no instance state. The only obstacle is that it is an instance method while the two Create methods are static. Making it static removes that obstacle, and the existing unqualified call from the attack handler compiles unchanged. Its comment speaks of recoloring an existing aura instead of fetching a new instance, which stops being accurate once fresh effects pass through it as well, so the comment has to change along with it.

I consider having CreateExplodeEffect simply call CreateAuraEffect, since the bodies match. I prefer not to: the names describe two different visuals, and tying one to the other means a later change to the aura leaks silently into the explosion. Letting each fetch its own prefab and share only the tinting leaves two short lines alike, which is a fair price. Both are public static, so their names, parameters and return values stay as they are for whoever else may call them.

For the genre step I want a private method, ApplyNextGenre, that takes the enemy data, writes the genre and increments the index, in that order. It deliberately does not look at isSkillSilence. GameStart and Enemy_Attacked each have their own silence condition around the step, and GameStart still has to deal with the aura when the step is skipped, so moving the condition inside would blur what each handler decides.

The attack handler needs the most care, because it reads genreIndex for the color between setting the genre and incrementing. If I call the shared step first and then ask for GetCurrentColor(genreIndex), every hit shows the color of the following genre. So the color has to be read into a local before the step, and that local then feeds both the aura and the explosion. A comment on the local is worthwhile, since the order looks arbitrary to someone who does not know why it is there.

Take a hit with genreIndex at 1. At present the enemy becomes Jazz, the aura and the explosion take color slot 1, and the index ends at 2. With the local in place, slot 1 is read first, ApplyNextGenre sets Jazz and moves the index to 2, and the aura and explosion still receive slot 1. With the index at 4, the present handler sets Rock again and leaves 5; the new one gives the same genre, the same color lookup for 4, and the same 5.

GameStart has the opposite order, and that must survive too. With an index of 0 and no silence, the handler applies Rock, increments to 1, and only then creates the aura, which therefore takes color slot 1. Under the new arrangement ApplyNextGenre leaves the index at 1 before EnsureAuraEffect reads it, so the aura still starts with slot 1. Someone may question that pairing, but altering it is a visible change to the game and does not belong in a cleanup.

EnsureAuraEffect takes over the two aura conditions as they stand: create when null, then hide when silenced. The second condition is independent of the first, so an aura that already exists is also hidden during silence, just as both handlers do now. It never activates anything, because neither handler does; turning the aura back on remains the business of the handler for the end of silence. The comments about hidden auras and kept auras move or stay so that they sit next to the code they describe.

One ordering detail does shift in the attack handler. The index currently advances after the explosion is created, and it will advance before the aura is recolored. During a normal hit nothing can tell the difference, since the color is already held in the local. It would only matter if fetching or tinting an effect threw, in which case the index would already have moved past the genre that was just applied. The genre itself is written before the effects in both versions, so I accept this.

I leave the remaining repetition around SpecialDamageFilters alone. In GameStart it is a single subscription under isSpecial, and wrapping a one-line += in a method would hide more than it saves. I also add no fields, only methods, so whatever is saved of this state is probably unaffected. The class is partial, so it still has to be checked that no other part of it declares members with the two new names; I expect that to be fine, and the compiler would say so at once.

Outside this class, RandomGenre constructs the state with the enemy's id, the two flags, the two effect names and the logo. None of that is involved here, so that call compiles and behaves as before.

A test should pin the order rather than the structure. From a fresh index, GameStart should leave Rock with an aura in color slot 1, and the first hit should give Jazz with both aura and explosion in slot 1. Leaving silence should advance exactly one step without recoloring the aura. A GameStart during silence should leave both genre and index alone and still produce an inactive aura object. A second appear event should keep the same aura instance. An effect with two direct children should end up with all three particle systems in the requested color through either Create method.

@@ -89,13 +89,7 @@
     public static GameObject CreateAuraEffect(string effectName, Color color)
     {
         GameObject effect = ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(effectName));
-
-        Transform effectTransform = effect.transform;
-        effect.particleSystem.startColor = color;
-        foreach (Transform child in effectTransform)
-        {
-            child.particleSystem.startColor = color;
-        }
+        ChangeParticleColor(effect, color);
 
         return effect;
     }
@@ -107,22 +101,46 @@
     public static GameObject CreateExplodeEffect(string effectName, Color color)
     {
         GameObject effect = ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(effectName));
-
-        Transform effectTransform = effect.transform;
-        effect.particleSystem.startColor = color;
-        foreach (Transform child in effectTransform)
-        {
-            child.particleSystem.startColor = color;
-        }
+        ChangeParticleColor(effect, color);
 
         return effect;
     }
 
     /// <summary>
-    /// Recolors an existing aura in place, using the same root-plus-direct-children rule, instead
-    /// of fetching a new instance.
-    /// </summary>
-    private void ChangeParticleColor(GameObject effect, Color color)
+    /// Gives the enemy the genre at the current index, then moves the index on one step. It does
+    /// not look at the silence flag, and a color that must match the new genre has to be read
+    /// before the call.
+    /// </summary>
+    private void ApplyNextGenre(EnemyData enemyData)
+    {
+        enemyData.Enemy.Genre = GetCurentGenre(genreIndex);
+        genreIndex++;
+    }
+
+    /// <summary>
+    /// Creates the aura in the color of the current index if there is none yet; an existing aura
+    /// keeps its color.
+    /// </summary>
+    private void EnsureAuraEffect()
+    {
+        if (auraEffect == null)
+        {
+            auraEffect = CreateAuraEffect(effectName, GetCurrentColor(genreIndex));
+        }
+
+        if (isSkillSilence)
+        {
+            // A silenced enemy still gets its aura object, only hidden, so
+            // SilencePassiveSkillInActive can show it again.
+            auraEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tints the effect's root particle system and each direct child's in place. New effects and
+    /// the existing aura all get their color here.
+    /// </summary>
+    private static void ChangeParticleColor(GameObject effect, Color color)
     {
         Transform effectTransform = effect.transform;
         effect.particleSystem.startColor = color;
@@ -181,23 +199,12 @@
                     // move.
                     if (!isSkillSilence)
                     {
-                        enemyData.Enemy.Genre = GetCurentGenre(genreIndex);
-                        genreIndex++;
-                    }
-
-                    if (auraEffect == null)
-                    {
-                        // The color is taken from the index after the increment above: index 0
-                        // applies Rock, then the aura uses color slot 1.
-                        auraEffect = CreateAuraEffect(effectName, GetCurrentColor(genreIndex));
-                    }
-                    
-                    if (isSkillSilence)
-                    {
-                        // A silenced enemy still gets its aura object, only hidden, so
-                        // SilencePassiveSkillInActive can show it again.
-                        auraEffect.SetActive(false);
-                    }
+                        ApplyNextGenre(enemyData);
+                    }
+
+                    // A new aura takes its color from the index after the step above: index 0
+                    // applies Rock, then the aura uses color slot 1.
+                    EnsureAuraEffect();
                 }
                 break;
             case Events.Enemy_Appear_Animation_Finished:
@@ -205,15 +212,7 @@
                 {
                     // Covers the case where no aura exists yet when the appear animation ends; an
                     // existing aura is kept.
-                    if (auraEffect == null)
-                    {
-                        auraEffect = CreateAuraEffect(effectName, GetCurrentColor(genreIndex));
-                    }
-
-                    if (isSkillSilence)
-                    {
-                        auraEffect.SetActive(false);
-                    }
+                    EnsureAuraEffect();
                 }
                 break;
             case Events.Enemy_Attacked:
@@ -222,17 +221,18 @@
                 // to Rock.
                 if (enemyId == enemyData.Enemy.Id && ! isSkillSilence)
                 {
-                    enemyData.Enemy.Genre = GetCurentGenre(genreIndex);
+                    // Read before the step moves the index on, so the color matches the genre
+                    // being applied.
+                    Color genreColor = GetCurrentColor(genreIndex);
+                    ApplyNextGenre(enemyData);
 
                     if (auraEffect != null)
                     {
-                        ChangeParticleColor(auraEffect, GetCurrentColor(genreIndex));
+                        ChangeParticleColor(auraEffect, genreColor);
                     }
 
                     // The explosion uses the color of the new genre; its instance is not stored.
-                    CreateExplodeEffect(effectNameExplode, GetCurrentColor(genreIndex));
-
-                    genreIndex++;
+                    CreateExplodeEffect(effectNameExplode, genreColor);
                 }
                 break;
             case Events.SilencePassiveSkillActive:
@@ -267,8 +267,7 @@
                     if (enemyId == enemyData.Enemy.Id)
                     {
                         // Leaving silence advances the cycle one step, the same as a hit does.
-                        enemyData.Enemy.Genre = GetCurentGenre(genreIndex);
-                        genreIndex++;
+                        ApplyNextGenre(enemyData);
 
                         if (auraEffect != null)
                         {
